Saving the delivery-linking setting can fail without the user finding out. If the save procedure returns a failure code with an empty message, or throws, the user either sees nothing or loses the dialog to an unhandled exception. Every failed save should show a warning and keep the dialog open.

The save button builds a new mapping and calls `saveToDB`. It then branches on the returned `ObjProcedureResult`. A null result gets the "DB 저장 에러 !!" warning. A `ResultCode` other than 1 shows "code:message", but only when `ResultMessage.Length` is positive. So a failure with an empty message shows nothing and leaves the dialog open, and the user has no idea why clicking save did nothing. A null `ResultMessage` is worse: reading `.Length` throws inside the click handler. There is also nothing around the `saveToDB` call itself. If it throws, which is probably possible for a database call, the exception escapes the event handler instead of becoming a warning.

The code already has a generic save error text for the null-result case, so I reuse it in two places. It stands in for a missing result message, still prefixed with the code. It also heads the message when the save call throws, with the exception text added in parentheses. This keeps one wording for "the save did not work" instead of inventing new texts. It also avoids adding a separate dialog path or closing the form on error. The existing rule stays in force: the dialog closes only on code 1.

Examples. With `ResultCode` 0 and `ResultMessage` "", today there is no message and the dialog stays open silently. Afterwards the warning reads "0:DB 저장 에러 !!". With `ResultCode` -1 and `ResultMessage` "duplicate", the output stays "-1:duplicate" as before. If `saveToDB` throws, the user now gets "DB 저장 에러 !! (exception message)". The handler then returns, so the success branch and its `loadFromDB` reload are skipped, and the dialog stays open for another try.

The comment above the failure branch says the message is shown only when non-empty. It has to be reworded, because every failure now produces a warning. Tests should pin down three things: an empty message and a null message both produce a warning carrying the code, and a throwing save leaves the dialog open.

@@ -68,14 +68,21 @@
                 obj.shop_id = m_obj_shop.shop_id;
                 obj.is_use = (this.ctr_chk_is_use.Checked) ? 1 : 0;
 
-                ObjProcedureResult result = obj.saveToDB(m_obj_shop.shop_id);
+                ObjProcedureResult result = null;
+                try {
+                    result = obj.saveToDB(m_obj_shop.shop_id);
+                } catch (Exception ex) {
+                    // A failing save call is reported like a null result, with the exception text
+                    // appended, and the dialog stays open.
+                    Lanlabex.Utility.KnDevexpressFunc.showMessage(string.Format("DB 저장 에러 !! ({0})", ex.Message), MessageBoxIcon.Warning);
+                    return;
+                }
                 if (result != null) {
-                    // Only result code 1 means success; on failure the message is shown only when
-                    // it is non-empty.
+                    // Only result code 1 means success; every failure shows a warning with the code,
+                    // falling back to the generic save error text when no message is returned.
                     if (false == result.ResultCode.Equals(1)) {
-                        if (0 < result.ResultMessage.Length) { 
-                            Lanlabex.Utility.KnDevexpressFunc.showMessage(string.Format("{0}:{1}", result.ResultCode, result.ResultMessage), MessageBoxIcon.Warning);
-                        }
+                        string msg = string.IsNullOrEmpty(result.ResultMessage) ? "DB 저장 에러 !!" : result.ResultMessage;
+                        Lanlabex.Utility.KnDevexpressFunc.showMessage(string.Format("{0}:{1}", result.ResultCode, msg), MessageBoxIcon.Warning);
                     } else { 
                         if (null != m_obj_km_dobo_mapping) {
                             // The caller's own object is reloaded in place, so the caller's
